The payback search gives up at a fixed 50 years and then reports 50 as if it were an ordinary result. An option that never pays for itself therefore looks like one that takes fifty years, unless the caller happens to know the built-in number. Callers should be able to choose how far the search goes, and to ask afterwards whether payback was actually found. A limit that leaves no year to check should be rejected. Callers that state no limit must keep getting the same year counts as today, including 50 and NaN.

The search starts at year 1 and compares the accumulated optimized costs with the accumulated current costs, stopping at the first year where the optimized side is less than or equal. The loop condition is `years < 50`, so years 1 to 49 are checked. If none qualifies, the counter simply runs out at 50 and that number becomes the answer. The result is a plain double, so nothing in it says whether it is a real payback year or the point where the search stopped.

That matters because the number goes straight to people. The print code formats the result of `CalculateNumberOfYears` directly as text and also hands it to an energy display as a payback period. With the present limit, a caller could compare against 50, but that would copy a literal buried in the loop into other code, and it would break quietly once the limit moved. The fixed horizon is a second restriction: someone who only cares about payback within, say, 20 years has no way to ask for that, and an installation that pays back after 55 years can't be told apart from one that never does.

I add the limit as an optional third constructor argument, with the current 50 as a named default. The two-argument construction used elsewhere still compiles and still searches the same years. I keep the limit's meaning exactly as the loop has it: years below it are checked, and the limit itself is returned when none of them qualifies. Making it inclusive would read a little more naturally, but the default would then either check year 50 as well or have to become 49 with a special return value, and both invite an off-by-one change in existing results. The parameter documentation states the exclusive meaning so that nobody has to guess.

For the outcome I add a read-only `PaybackReached` property instead of changing the return value. Returning NaN or infinity for an unsuccessful search would be tempting, but NaN already means there is nothing to pay back, and the existing tests expect 50 when there are no savings. The property is set only where the loop breaks, which is the one spot where a qualifying year is known. It is reset at the top of the method, before the empty-costs check, so a second call never reports a stale success, and the NaN case reports false too.

Take an option whose costs first fall to the current level in year 25. Today the answer is 25. Under the new lines the default still gives 25, with `PaybackReached` true. With a limit of 20, years 1 to 19 are checked, the answer is 20 and the property is false. For an option with no savings, the present loop gives 50; the new one also gives 50 by default, but now with the property false. If payback falls in year 50 exactly, a limit of 60 returns 50 with the property true, so the same number can carry both meanings and the property is what separates them.

The smallest useful limit is 2, because only then is year 1 checked. A limit of 1 would search nothing and 0 would return a year above the limit, so the constructor throws `ArgumentOutOfRangeException` for anything lower. This can't affect callers that rely on the default. The exception type needs the `System` import. The comments that spell out 49 and 50 also have to change, since those numbers now hold only for the default.

Tests should keep the existing results of 12, 50 and NaN, and check the property beside each: true, false and false. I would add a payback year that lies just below a custom limit and one exactly on it, since that pins the exclusive bound. Limits of 1 and 2 should show the rejection and the smallest accepted value. The printed pages could later show a different text when payback isn't reached, but that is a separate decision about wording, so I leave their output as it is.

@@ -3,25 +3,51 @@
  * including production and interest costs, fall to or below the cumulative costs of the current
  * situation. Both sides are PaybackCosts objects whose Calculate method is queried year by year.
  * Their debug text is cleared before the search and written to the log afterwards when payback
- * logging is enabled.
+ * logging is enabled. The search ends at a year limit that the caller can choose, and
+ * PaybackReached tells afterwards whether a payback year was found below that limit.
  */
+using System;
 using Prideno.Source.Utility.Misc;
 
 namespace Prideno.Source.Controls.ModuleCommon.Kernel.SimpleKernel {
     internal class PaybackCalculator {
         private PaybackCosts m_curCosts;
         private PaybackCosts m_optCosts;
+        private int m_yearLimit;
 
-        public PaybackCalculator(PaybackCosts curCosts, PaybackCosts optCosts) {
+        /// <summary>
+        /// Year limit that applies when the caller does not choose one
+        /// </summary>
+        public const int DefaultYearLimit = 50;
+
+        /// <summary>
+        /// True if the last calculation found a payback year below the year limit. False if it found
+        /// none, if there was nothing to pay back, or if nothing has been calculated yet.
+        /// </summary>
+        public bool PaybackReached { get; private set; }
+
+        /// <param name="curCosts">Costs of the current situation</param>
+        /// <param name="optCosts">Costs of the optimized option</param>
+        /// <param name="yearLimit">Years below this limit are checked; at least 2</param>
+        public PaybackCalculator(PaybackCosts curCosts, PaybackCosts optCosts, int yearLimit = DefaultYearLimit) {
+            // The search starts at year 1, so a limit below 2 would leave no year to check.
+            if (yearLimit < 2) {
+                throw new ArgumentOutOfRangeException("yearLimit");
+            }
+
             this.m_curCosts = curCosts;
             this.m_optCosts = optCosts;
+            this.m_yearLimit = yearLimit;
         }
 
         /// <summary>
         /// Calculate number of years to payback amortisation costs
         /// </summary>
-        /// <returns>Number of years until payback</returns>
+        /// <returns>Number of years until payback, the year limit if payback is not reached below it,
+        /// or NaN if there is nothing to pay back</returns>
         public double CalculateNumberOfYears() {
+            this.PaybackReached = false;
+
             // With no production costs, interest rate or amortisation period there is nothing to
             // pay back, so NaN is returned instead of a year count.
             if (this.m_optCosts.IsEmpty()) {
@@ -35,11 +61,12 @@
 
             // calculate for each year when the accumulated amortisation + new production cost is less than the accumulated current energy costs
             int years = 1;
-            // Years 1 to 49 are checked and the loop stops at the first year where optimized costs
-            // are less than or equal to current costs; if no year qualifies, the loop runs out and
-            // 50 is returned.
-            for (; years < 50; ++years) {
+            // The years below the limit are checked and the loop stops at the first year where
+            // optimized costs are less than or equal to current costs; if no year qualifies, the
+            // loop runs out, the limit is returned and PaybackReached stays false.
+            for (; years < this.m_yearLimit; ++years) {
                 if (m_optCosts.Calculate(years) <= m_curCosts.Calculate(years)) {
+                    this.PaybackReached = true;
                     break;
                 }
             }
